Screens can ask for the date of a named control for a group, but nothing tells them which control the group faces next. Trying each name in turn does not work, because a control with no scheduled date comes back as the current time and looks like the nearest. Let callers get the nearest control that has not yet ended for a group, with a clear empty answer when none remains. Existing date lookups must not change.

getDayOfControl answers one narrow question: given a group and the name of a control, when does it end. It splits the group on "-", builds a course key from the first part and the group type of the second, and looks that key up in Settings.RitmTime. A caller who wants the next control has to know every name beforehand and compare the dates. That comparison is unreliable, because a missing course or control yields System.DateTime.Now, so an unscheduled control sorts ahead of every real future one.

The schedule for a course is already a dictionary from control name to date, so the sound approach is to walk the entries that exist and never meet the current-time fallback at all. I considered changing that fallback to a sentinel date, but existing callers probably display or compare the result, and the change would alter what they get. The new query is therefore a separate method, getNextControl, returning the control's key. That key can go straight into getDayOfControl when the date is wanted too. An empty string means nothing is left, which cannot be mistaken for a date.

Both methods must agree on which course a group belongs to, so I move the key construction into a small private helper and have getDayOfControl use it. They must also agree on when a control ends. The present code adds 86399 seconds to the stored date, so a control stored at midnight stays open until 23:59:59 that day. I use the same end moment for the comparison; comparing the raw date would drop a control at the very start of its own day. The clock is System.DateTime.Now, the one this code already uses.

Take "2-ABC" with ABC not listed in groupsType, so the key is "2-b", and suppose that course has control "x" on 10 March and "y" on 20 March, both at midnight. At noon on 10 March, getDayOfControl gives 10 March 23:59:59 for "x", 20 March 23:59:59 for "y", and noon itself for an unscheduled "z", which makes "z" look nearest. The new method gives "x" at that moment, "y" on 11 March, and an empty string from 21 March. The three getDayOfControl results are the same afterwards.

A course absent from the schedule also gives an empty string. If two controls end at the same moment, the first one met in the dictionary is kept, since only a strictly earlier end replaces it. A group without "-" still fails on the second part of the split, in both methods, as getDayOfControl does now. Tests should pin the control's own day, the day after, an exhausted schedule, an unknown course, and an unchanged getDayOfControl for both known and missing controls. The file's opening comment names the readers of RitmTime, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Loads the app configuration file data.json at startup and spreads its sections into static
  * Settings fields, Main.User's group-type map and image settings, then marks the model as inited.
  * init fetches the file, keeps a local copy and falls back to that copy when the fetch fails,
- * resolving its promise after onGetData has run. getDayOfControl and getSpecDay read RitmTime,
+ * resolving its promise after onGetData has run.
+ * getDayOfControl, getNextControl and getSpecDay read RitmTime,
  * whose keys have the form "course-type", with the type taken from getGroupType. The string
  * constants are table names used as keys into server payloads.
  */
@@ -279,16 +280,41 @@
 		/// listed in groupsType the lookup key becomes "2-b".
 		/// </summary>
 		public static System.DateTime getDayOfControl(string group, string control) {
-            string[] cc = group.Split("-");
-            string course = cc[0];
-            group = cc[1];
-            course = course + "-" + getGroupType(group);
+            string course = getRitmKey(group);
 			// Adding 86399 seconds, one second short of a day, moves a midnight timestamp to
 			// 23:59:59 of that day. When the course or control is missing, the current time is
 			// returned.
 			if (Settings.RitmTime.ContainsKey(course) && Settings.RitmTime[course].ContainsKey(control))
 				return Settings.RitmTime[course][control].AddSeconds(86399d);
 			else return System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns the key of the group's nearest control that has not ended yet, or "" when the
+		/// course has none left. The key can be passed to getDayOfControl; group has the same form
+		/// as there.
+		/// </summary>
+		public static string getNextControl(string group) {
+            string course = getRitmKey(group);
+            string next = "";
+            if (!Settings.RitmTime.ContainsKey(course)) return next;
+
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime nearest = System.DateTime.MaxValue;
+            foreach (var rc in Settings.RitmTime[course]) {
+                // Same end of day as in getDayOfControl, so a control counts through its own day.
+                System.DateTime end = rc.Value.AddSeconds(86399d);
+                if (end >= now && end < nearest) {
+                    nearest = end;
+                    next = rc.Key;
+                }
+            }
+            return next;
+		}
+
+		private static string getRitmKey(string group) {
+            string[] cc = group.Split("-");
+            return cc[0] + "-" + getGroupType(cc[1]);
 		}
 
         public static string getGroupType(string group) {
